The event entry service tests only ever seed the rows that belong to the answer. A maximum taken over every entry in the database, a moved entry written back into its old go, or a turnout that marks more than the requested entry would all pass. Draw positions and turnouts feed the running order, so these mistakes must show up as failures. Please make the tests prove that each call stays with the go, rodeo or entry it is given, keep every existing check, and reduce the repeated seeding so the differing data stands out.

The tests check the right calls, but each one works in a database that holds almost nothing except the expected answer. For a service whose job is to pick out certain entries and change certain entries, that is a weak setting. A query with its filter missing gives the same result as a correct one when there is nothing to filter out.

GetMaxPositions is the clearest case. The existing test seeds one rodeo, one performance and one go, and its comment says the go positions are 4 and 3 and the competition positions 1 and 2. The maxima are therefore 4 and 2. A service that ignored the selected event and took the maximum over the whole table would also return 4 and 2, so the test proves the order of the tuple and nothing about its scope.

The scope matters because the class summary says a new entry's original positions are taken one past these maxima. If a neighbouring go or another rodeo leaks in, the next entry is drawn at a number far beyond the real end of the list. I want that written in the summary too, since it is the reason for the new case.

I add a separate case for scope and leave the order case with its small data. The new one seeds go 1 with a single entry at competition position 3 and go position 5. Beside it stand go 2 of the same rodeo, in a second performance, with an entry at 21 and 22, and go 1 of another rodeo with an entry at 31 and 32. The expected result is 5 for the go and 3 for the competition.

The numbers are chosen so that a failure explains itself. With no filter at all the call returns 32 and 31, so both assertions fail and the thirties point at the other rodeo. With a rodeo filter but no go filter it returns 22 and 21, and the twenties point at go 2. Had I used small neighbouring values such as 6 or 7, the reader would have to look up which row produced them.

There is one arrangement I deliberately leave out: the same go spread over two performances of one rodeo. There the go position probably runs on across performances while the competition position starts again, but nothing in these tests states that rule, and it still has to be checked against the service. Pinning a guess would be worse than leaving it open. Putting go 2 in its own performance keeps the expected answer clear under either reading, because neither its go nor its performance is the selected one.

The AddEventEntry test has a quieter gap. Its comment says the stored row must point at go 1 even though the entry itself sits in go 2, but only the first half is asserted. Suppose the service wrote the original event into both columns: the row would have go 1 as its current event and go 1 as its original event, and the present assertion would still pass.

So I read the stored row once into a local and check both columns: go 1 for OriginalCompetitionEventId and go 2 for CompetitionEventId. The existing check keeps its meaning, and the row is still read in a new unit of work, so the stored value is what counts. I leave the positions of that entry unasserted, because every position passed in is 1 and a check on them would say very little.

The turnout test has the same weakness as the maxima. It seeds one entry, calls Turnout with that id and reads the code back. An implementation that marked every entry of the rodeo, or simply took whichever entry it found, would pass. I seed a second entry in the same rodeo, also without a competition event, and keep its id next to the first.

After the call the requested entry must carry DoctorRelease and the neighbour must not. I use NotEqual for the neighbour and not a null check, because the point is that this code did not reach it; what an untouched entry holds by default is a separate question. The neighbour has no competition event either, so the two rows differ only in their competition and go positions and their ids, and the id is the only one of these the call receives.

With more rows to seed, the repeated setup becomes a real nuisance. The rodeo initialiser is spelled out in every test and the performance initialiser in two of them, each a long line that says nothing about the case. I move those into two small helpers that take the unit of work and the values that vary: the rodeo's name, or the performance's rodeo and number. The description of performance 1 is still "Perf 1", and the dates and season id are as before.

I stop short of helpers for goes and entries. Go numbers and positions are the data each test is about, and an initialiser with named properties reads better than a call with a row of bare integers, where swapping the two positions is easy and hard to spot. Since GetMaxPositions returns exactly that pair, an accidental swap in the seed is the mistake I most want to avoid.

Loading the selected event also gets a helper, because two cases now need it. It keeps the Include on Competition and the comment explaining it: the unit of work is gone by the time the service receives the entity, so the navigation has to be filled beforehand. Dropping the Include in a second copy would be easy, and the resulting failure would look like a service fault.

The comment at the top of the file counts three tests and describes what they cover, so it has to be rewritten to include the scope of the maxima, the go an entry is stored in and the untouched neighbour. Only test code changes here. If the new case or one of the sharper assertions fails, that is a finding about the service and should be settled there, not by weakening the expectation.

@@ -3,9 +3,10 @@
  * Each test seeds its rows in one unit of work and keeps only their store-generated ids. It then
  * calls the service and checks the result, either directly or by reading the stored row back in a
  * new unit of work. A new unit of work reads from the database, not from the objects still tracked
- * by the seeding context. The three tests cover the order of the two maxima from GetMaxPositions,
- * that AddEventEntry keeps an incoming original competition event, and that a turnout is stored on
- * an entry with no competition event.
+ * by the seeding context. The tests cover the order of the two maxima from GetMaxPositions and that
+ * only the selected go counts towards them, that AddEventEntry keeps an incoming original
+ * competition event while storing the entry in its new go, and that a turnout is stored on an entry
+ * with no competition event and on no other entry.
  */
 using System;
 using System.Data.Entity;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Draw positions: a new entry's original positions are taken one past GetMaxPositions, whose
     /// callers (the contestant events screen, the flow override, the replacement) read the go
-    /// position first.
+    /// position first. The maxima belong to the selected go of the selected rodeo alone: a position
+    /// counted from another go or rodeo would leave a gap in the draw.
     /// </summary>
     [Collection(TestDatabase.Collection)]
     public class EventEntryServiceTests
@@ -39,8 +41,8 @@
             int competitionEventId;
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
-                var rodeo = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, Name = "Test Rodeo", StartDate = DateTime.Today, EndDate = DateTime.Today });
-                var competition = unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = "1", Description = "Perf 1" });
+                var rodeo = AddRodeo(unitOfWork, "Test Rodeo");
+                var competition = AddPerformance(unitOfWork, rodeo, "1");
                 var competitionEvent = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = competition, EventId = EventIds.BB, GoNumber = 1, GoType = GoType.LongGo });
                 // Go positions run past the competition positions, so the two maxima differ.
                 unitOfWork.EventEntries.Add(new EventEntry { Rodeo = rodeo, CompetitionEvent = competitionEvent, CompetitionPosition = 1, GoPosition = 4 });
@@ -51,13 +53,7 @@
                 competitionEventId = competitionEvent.CompetitionEventId;
             }
 
-            CompetitionEvent selected;
-            using (var unitOfWork = new SecretarySystemUnitOfWork())
-            {
-                // Include fills Competition before the unit of work is disposed, so the entity
-                // reaches the service with that navigation already loaded.
-                selected = unitOfWork.CompetitionEvents.Include(c => c.Competition).Single(c => c.CompetitionEventId == competitionEventId);
-            }
+            var selected = LoadCompetitionEvent(competitionEventId);
 
             // The tuple is read as (go, competition). The go positions are 4 and 3 and the
             // competition positions are 1 and 2, so the maxima are 4 and 2. If the order were
@@ -71,6 +67,35 @@
         }
 
         [Fact]
+        public async Task GetMaxPositions_CountsOnlyTheEntriesOfTheSelectedGo()
+        {
+            TestDatabase.CreateFresh();
+            AppServices.Create();
+
+            int competitionEventId;
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                var rodeo = AddRodeo(unitOfWork, "Test Rodeo");
+                var go1 = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = AddPerformance(unitOfWork, rodeo, "1"), EventId = EventIds.BB, GoNumber = 1, GoType = GoType.LongGo });
+                var go2 = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = AddPerformance(unitOfWork, rodeo, "2"), EventId = EventIds.BB, GoNumber = 2, GoType = GoType.LongGo });
+                var otherRodeo = AddRodeo(unitOfWork, "Other Rodeo");
+                var otherGo1 = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = otherRodeo, Competition = AddPerformance(unitOfWork, otherRodeo, "1"), EventId = EventIds.BB, GoNumber = 1, GoType = GoType.LongGo });
+                unitOfWork.EventEntries.Add(new EventEntry { Rodeo = rodeo, CompetitionEvent = go1, CompetitionPosition = 3, GoPosition = 5 });
+                // The twenties belong to the other go and the thirties to the other rodeo, so a
+                // wrong maximum shows which neighbour was counted.
+                unitOfWork.EventEntries.Add(new EventEntry { Rodeo = rodeo, CompetitionEvent = go2, CompetitionPosition = 21, GoPosition = 22 });
+                unitOfWork.EventEntries.Add(new EventEntry { Rodeo = otherRodeo, CompetitionEvent = otherGo1, CompetitionPosition = 31, GoPosition = 32 });
+                unitOfWork.SaveChanges();
+                competitionEventId = go1.CompetitionEventId;
+            }
+
+            var (maxGoPos, maxCompPos) = await IoC.Get<IEventEntryService>().GetMaxPositions(LoadCompetitionEvent(competitionEventId));
+
+            Assert.Equal(5, maxGoPos);
+            Assert.Equal(3, maxCompPos);
+        }
+
+        [Fact]
         public async Task AddEventEntry_KeepsTheIncomingOriginalCompetitionEvent()
         {
             TestDatabase.CreateFresh();
@@ -79,8 +104,8 @@
             int rodeoId, go1Id, go2Id;
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
-                var rodeo = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, Name = "Test Rodeo", StartDate = DateTime.Today, EndDate = DateTime.Today });
-                var competition = unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = "1", Description = "Perf 1" });
+                var rodeo = AddRodeo(unitOfWork, "Test Rodeo");
+                var competition = AddPerformance(unitOfWork, rodeo, "1");
                 var go1 = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = competition, EventId = EventIds.BB, GoNumber = 1, GoType = GoType.LongGo });
                 var go2 = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = competition, EventId = EventIds.BB, GoNumber = 2, GoType = GoType.LongGo });
                 // After SaveChanges the rodeo and both goes have ids, and the entry passed to the
@@ -98,7 +123,10 @@
                 // Reading the row in a new unit of work checks the stored value rather than the
                 // object AddEventEntry returned. It must still point at go 1, even though the
                 // entry itself sits in go 2.
-                Assert.Equal(go1Id, unitOfWork.EventEntries.Single(e => e.EventEntryId == entry.EventEntryId).OriginalCompetitionEventId);
+                var stored = unitOfWork.EventEntries.Single(e => e.EventEntryId == entry.EventEntryId);
+                Assert.Equal(go1Id, stored.OriginalCompetitionEventId);
+                // An entry written back into go 1 altogether would pass the check above.
+                Assert.Equal(go2Id, stored.CompetitionEventId);
             }
         }
 
@@ -108,15 +136,17 @@
             TestDatabase.CreateFresh();
             AppServices.Create();
 
-            int entryId;
+            int entryId, neighbourId;
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
-                var rodeo = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, Name = "Test Rodeo", StartDate = DateTime.Today, EndDate = DateTime.Today });
+                var rodeo = AddRodeo(unitOfWork, "Test Rodeo");
+                // The neighbour is the same kind of entry in the same rodeo, and is not turned out.
+                var neighbour = unitOfWork.EventEntries.Add(new EventEntry { Rodeo = rodeo, CompetitionPosition = 2, GoPosition = 2 });
                 // No CompetitionEvent is set on this entry, which is the case the test name
                 // describes.
                 var entry = unitOfWork.EventEntries.Add(new EventEntry { Rodeo = rodeo, CompetitionPosition = 1, GoPosition = 1 });
                 unitOfWork.SaveChanges();
-                entryId = entry.EventEntryId;
+                (entryId, neighbourId) = (entry.EventEntryId, neighbour.EventEntryId);
             }
 
             // Turnout is given only the entry id and the code, so the service has to load the
@@ -128,6 +158,28 @@
                 // The code is read back from the stored row in a fresh unit of work, so an update
                 // that never reached the database would fail here.
                 Assert.Equal(TurnoutCodeIds.DoctorRelease, unitOfWork.EventEntries.Single(e => e.EventEntryId == entryId).TurnoutCodeId);
+                // Only the requested entry is turned out.
+                Assert.NotEqual(TurnoutCodeIds.DoctorRelease, unitOfWork.EventEntries.Single(e => e.EventEntryId == neighbourId).TurnoutCodeId);
+            }
+        }
+
+        private static Rodeo AddRodeo(SecretarySystemUnitOfWork unitOfWork, string name)
+        {
+            return unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, Name = name, StartDate = DateTime.Today, EndDate = DateTime.Today });
+        }
+
+        private static Competition AddPerformance(SecretarySystemUnitOfWork unitOfWork, Rodeo rodeo, string number)
+        {
+            return unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = number, Description = "Perf " + number });
+        }
+
+        private static CompetitionEvent LoadCompetitionEvent(int competitionEventId)
+        {
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                // Include fills Competition before the unit of work is disposed, so the entity
+                // reaches the service with that navigation already loaded.
+                return unitOfWork.CompetitionEvents.Include(c => c.Competition).Single(c => c.CompetitionEventId == competitionEventId);
             }
         }
     }
